After "Сравнить" narrows both grids to the unmatched rows, there is no way back to the full workload of the two departments except pressing "Загрузить" again, which queries the database a second time. A reload also leaves the old comparison summary under the grids even though they show everything again. Users who compare, inspect the differences and then want to look at the whole loads need a quick way to put the complete loaded rows back into both grids without a new query. The summary should disappear whenever the grids show the full loads.

Today the form keeps the two full query results in dtNagr1 and dtNagr2. buttonLoad_Click fills them from LoadNagr, binds them to the two grids and calls PopulateColumns. buttonCompare_Click builds two filtered clones with RowsMissing and swaps the grids' DataSource to those clones, then writes the summary into Data.comparing and labelComparing. The field comment already promises that Compare reads the loaded tables but never replaces them, and the header comment says the same about comparing again by another column.

So the full loads are still in memory after a comparison; the form just has no way to show them again. The only path back to the whole data is the load button, and that runs both SELECTs against the server again. That is wasteful, and it can even show something different from what the comparison was made against if somebody changed the Нагрузка table in between. The need is a plain "show everything again" action that rebinds what is already loaded.

Take the example from the compare comment: left Дисциплина values {A, B, B, C}, right {B, D}. After a load the grids show 4 and 2 rows. After comparing by Дисциплина they show 2 rows (A and C) and 1 row (D), and the label reads По полю "Дисциплина": только слева 2, только справа 1. Under the present lines the only way to see the 4 and 2 rows again is to reload, and after that reload the label still says "только слева 2, только справа 1" while the grids plainly show 4 and 2 rows. With the new button the grids go back to 4 and 2 rows without a query and the label becomes empty.

I add one button, "Показать всё", next to "Сравнить" at the bottom. Its handler sets gridControlNagr1.DataSource to dtNagr1 and gridControlNagr2.DataSource to dtNagr2 and clears labelComparing. It does not call PopulateColumns, for the same reason Compare does not: the clones carry exactly the columns of the loaded tables, so the columns built at load time still fit. Data.comparing is left as it is; it stays the text of the last comparison, which is what it has meant so far, and I do not want to change what the static field holds for anything else that may read it.

An alternative the code suggests is to have Compare toggle: pressing it a second time would restore. But comparing again by another column is a documented use, so a second press must keep comparing. Another option is an extra entry in comboBoxParam meaning "no filter", but the combo holds column names that go straight into Data.sParam and RowsMissing, and mixing a non-column value in would make the comparison path special-case it and would put that text into Data.sParam. A separate button keeps both existing actions exactly as they are.

The button should only be usable when it does something. It starts disabled in InitializeComponent, becomes enabled at the end of a successful compare, and is disabled again once the full loads are back in the grids. A compare that throws, for instance because RowsMissing hits a column that is not in the tables, fails before any DataSource changes, so the grids and the button keep their previous state, which is consistent.

Load needs more care. buttonLoad_Click assigns dtNagr1 before it queries the second table. If the second LoadNagr throws, dtNagr1 is already the new result while dtNagr2 is still the old one, and the grids still show whatever they showed before, possibly the filtered clones of the previous load. If the restore button stayed enabled in that case, pressing it would put a new left table next to an old right one. So I disable the button at the start of the load's try block, before anything is queried. A failed load then leaves it disabled; the user can load again, and the state is no worse than today.

On a successful load the grids show the full tables again, so the comparison summary is stale there too. I clear labelComparing at the end of the successful path, next to the labelNow texts. Data.comparing again stays untouched. This is the same rule as in the restore handler: the label describes only what the grids show.

The new button takes the slot at x 366, where labelComparing currently starts, with the same size, 91 by 34, and the same bottom-left anchor as "Загрузить" and "Сравнить". The label moves to x 467 so it sits after the button with the same 10-pixel gap that "Сравнить" has on either side. TabIndex 9 goes to the new button and buttonClose moves to 10, so tabbing still runs left to right along the bottom row. The button also has to be added to Controls, declared as a field and created in InitializeComponent like the others.

The comments need mending. The file header says the loaded tables are left intact so comparing again works on the full loads; I extend it to say that the full loads can also be put back into both grids, and that the summary is cleared whenever that happens. The field comment on dtNagr1 and dtNagr2 gets a sentence saying the restore reads them as well, so the statement that only the next load replaces them stays true and complete.

Callers construct the form with its parameterless constructor and either show it or run it as the main form. Nothing about construction changes: no new parameters, no public members renamed. The constructor still fills the year boxes from Data.sYearToFix and selects the first column in the combo.

Edge cases: pressing the button before any load is impossible because it starts disabled and only a successful compare, which needs both tables non-null, enables it. Repeated compares keep it enabled and each works from the full loads as before. Restoring after a compare by Группа and then comparing by Преподаватель works, because dtNagr1 and dtNagr2 were never touched. Any grouping or column filter the user set on the DevExpress views is view state and is not reset by swapping the data source, which is also how Compare behaves now.

A test should pin down that after load, compare, restore, the grids' DataSource is the very dtNagr1 and dtNagr2 instances with their full row counts, 4 and 2 in the example, that labelComparing is empty while Data.comparing still holds the last summary, and that the button is disabled after load, enabled after a compare and disabled after a restore. Another check should cover that a load failing on the second query leaves the button disabled, and that a successful reload clears the label.

@@ -4,7 +4,9 @@
  * Load must run before Compare. Until a load succeeds, both tables are null, so Compare throws and
  * its handler shows the error in a message box. Compare only swaps the grids' data sources and
  * leaves the loaded tables intact, so comparing again by another column still works on the full
- * loads. Inputs and result texts are also copied into static Data fields.
+ * loads, and "Показать всё" puts the full loads back into both grids without a new query. The
+ * comparison summary is cleared whenever the grids show the full loads again. Inputs and result
+ * texts are also copied into static Data fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,12 @@
         private ComboBox comboBoxParam;
         private Button buttonCompare;
         private Label labelComparing;
+        private Button buttonShowAll;
         private Button buttonClose;
 
         /// <summary>
         /// Full results of the last load. Compare reads them but never replaces them; only the next
-        /// load does.
+        /// load does. "Показать всё" binds them to the grids again after a comparison.
         /// </summary>
         private DataTable dtNagr1;
         private DataTable dtNagr2;
@@ -72,6 +75,9 @@
         {
             try
             {
+                // Until this load succeeds the tables may not match each other or the grids, so the
+                // full view must not be restored from them.
+                buttonShowAll.Enabled = false;
                 Data.year1 = textBoxYear1.Text.Trim();
                 Data.from1 = textBoxFrom1.Text.Trim();
                 Data.year2 = textBoxYear2.Text.Trim();
@@ -90,6 +96,9 @@
                 Data.labelNOW2 = Data.year2 + ", кафедра " + Data.from2 + ": строк " + dtNagr2.Rows.Count.ToString();
                 labelNow1.Text = Data.labelNOW1;
                 labelNow2.Text = Data.labelNOW2;
+                // The grids show the full loads now, so an earlier comparison summary no longer
+                // applies. Data.comparing keeps the text of the last comparison.
+                labelComparing.Text = string.Empty;
             }
             catch (Exception exc)
             {
@@ -118,6 +127,7 @@
 
                 Data.comparing = "По полю \"" + Data.sParam + "\": только слева " + dtOnly1.Rows.Count.ToString() + ", только справа " + dtOnly2.Rows.Count.ToString();
                 labelComparing.Text = Data.comparing;
+                buttonShowAll.Enabled = true;
             }
             catch (Exception exc)
             {
@@ -149,6 +159,18 @@
                 }
             }
             return dt;
+        }
+
+        // Загруженная нагрузка целиком после сравнения
+        private void buttonShowAll_Click(object sender, EventArgs e)
+        {
+            // Compare never replaces the loaded tables, so they still hold the full loads. Their
+            // columns are the same as those of the filtered clones, so no PopulateColumns here.
+            gridControlNagr1.DataSource = dtNagr1;
+            gridControlNagr2.DataSource = dtNagr2;
+            // Data.comparing keeps the text of the last comparison; only the label is cleared.
+            labelComparing.Text = string.Empty;
+            buttonShowAll.Enabled = false;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -184,6 +206,7 @@
             this.buttonLoad = new System.Windows.Forms.Button();
             this.comboBoxParam = new System.Windows.Forms.ComboBox();
             this.buttonCompare = new System.Windows.Forms.Button();
+            this.buttonShowAll = new System.Windows.Forms.Button();
             this.labelComparing = new System.Windows.Forms.Label();
             this.buttonClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlNagr1)).BeginInit();
@@ -333,11 +356,23 @@
             this.buttonCompare.UseVisualStyleBackColor = true;
             this.buttonCompare.Click += new System.EventHandler(this.buttonCompare_Click);
             // 
+            // buttonShowAll
+            // 
+            this.buttonShowAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonShowAll.Enabled = false;
+            this.buttonShowAll.Location = new System.Drawing.Point(366, 580);
+            this.buttonShowAll.Name = "buttonShowAll";
+            this.buttonShowAll.Size = new System.Drawing.Size(91, 34);
+            this.buttonShowAll.TabIndex = 9;
+            this.buttonShowAll.Text = "Показать всё";
+            this.buttonShowAll.UseVisualStyleBackColor = true;
+            this.buttonShowAll.Click += new System.EventHandler(this.buttonShowAll_Click);
+            // 
             // labelComparing
             // 
             this.labelComparing.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.labelComparing.AutoSize = true;
-            this.labelComparing.Location = new System.Drawing.Point(366, 591);
+            this.labelComparing.Location = new System.Drawing.Point(467, 591);
             this.labelComparing.Name = "labelComparing";
             // 
             // buttonClose
@@ -346,7 +381,7 @@
             this.buttonClose.Location = new System.Drawing.Point(1017, 580);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(91, 34);
-            this.buttonClose.TabIndex = 9;
+            this.buttonClose.TabIndex = 10;
             this.buttonClose.Text = "Закрыть";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
@@ -358,6 +393,7 @@
             this.ClientSize = new System.Drawing.Size(1120, 626);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.labelComparing);
+            this.Controls.Add(this.buttonShowAll);
             this.Controls.Add(this.buttonCompare);
             this.Controls.Add(this.comboBoxParam);
             this.Controls.Add(this.buttonLoad);
